A row in the union list can only be brought up to date by drawing all of it again. When the player sends or withdraws a join request, or a newer record for a union arrives, the only way to correct the join, full or requested marker is a complete refresh. That also rebuilds the rank number, loads the icon again and needs the row's index and page number. We want a drawn row to take a newer record in place, and to switch its request status without any record. Existing full refreshes must look exactly as they do today.

Refresh is the single entry point for putting anything on a row. It takes a record, an index and a page number, and it draws the rank, the icon, the names, the count, the texts and the marker in one pass. That suits filling a fresh page, and it is how the list uses it: a new item is constructed for each record and then given that record, its index and the last page number. It does not suit a row that is already on screen.

The parts of a row do not age at the same rate. The rank, icon and names hardly change while a page is open. The member count, the level limit, the join type and above all the marker can change within seconds of the player doing something. The cause of the awkwardness is that the marker logic sits at the end of Refresh and reads info.IsRequest and info.MemberCount directly, so nothing can reach it without a record and a full redraw.

I see two situations worth serving. In one, a newer record for the same union is at hand, and everything that follows from it should be redrawn except the rank, icon and names. In the other, only the request status has changed, typically right after the player presses the join control, and there may be no new record at all. The first needs a record and no position; the second needs a single bool.

For the first, the body of Refresh already has a natural seam. After the two name labels are set, the rest depends only on info, starting with the config lookup by 10+info.Level. So I can end Refresh there with a call to a public RefreshState(info) and let the remaining code become that method. The order of work inside a full Refresh stays the same, and its signature does not move, so the present call in the list keeps compiling and gives the same row. Because the config lookup falls on the RefreshState side, a union that has gained a level also gets its new cap.

For the second, the row has to remember something. The marker depends on two facts, whether a request is pending and whether the union is full. I could keep the whole record and the build config and work the answer out again, or I could write the new status back into info.IsRequest. Writing into a server record from a list row is a poor idea, since the same object is probably held by the message or by other UI. Keeping references would also leave a request switch with nothing to work on before the first draw. Two bools, mIsFull and mIsRequest, carry exactly what the decision needs and nothing more.

The full test is written twice today, once to pick the color of the count and once to pick the marker, both as MemberCount >= mParm. With mIsFull assigned once, both uses read the same value and cannot drift apart. The comparison stays >=, so a union exactly at its cap is full. The text is still the color tag, the count, a slash and the cap, with only the tag chosen by the flag.

The marker itself is now three nested branches that each set all three objects, nine SetActive calls of which three run. I prefer three calls whose arguments state the rule: mYiManYuan is on when there is no request and the union is full, mJiaRu when there is no request and it is not full, mYiShenQing when there is a request. For any pair of flags exactly one of these is true, so the promise of one marker at a time holds by construction. The calls keep the order the branches use. They go into a private RefreshMarker shared by RefreshState and SetRequest.

Take a record with 12 members, a cap of 30 and no request. Under the present lines the count reads "[41FF00FF]12/30" and mJiaRu is shown. Under the new ones mIsFull is false, mIsRequest is false, the text is identical and mJiaRu is shown again. If the player then applies, today the row needs a record with IsRequest set plus its index and page to go through Refresh. Afterwards SetRequest(true) alone turns mJiaRu off and mYiShenQing on, and the count label is not touched.

Now take 30 members of 30 with a request pending. Both versions print "[FC1400FF]30/30" and show mYiShenQing, since a request outranks fullness. The interesting step is withdrawal: SetRequest(false) must land on mYiManYuan and not on mJiaRu, because the union is still full. That is the reason for remembering mIsFull instead of letting SetRequest simply swap the requested and join markers.

Some edges need a decision. If SetRequest sets a status and a record arrives later through Refresh or RefreshState, the record wins, because mIsRequest is assigned from info.IsRequest each time. That is right for server data, though a stale record could briefly undo a local switch, and callers should know it. If SetRequest(false) is called before anything is drawn, both flags are false and the join marker shows, which is harmless. RefreshState does not check that the record belongs to the same union; matching it to the row is the caller's job, and the method comment says so.

The comments have to follow the code. The summary at the top describes a row that is only ever filled by Refresh, so it needs a sentence on the two in-place routes. The comment on Refresh should say that it draws the whole row and point to the lighter methods. Nothing else has to change for this to be safe, but the benefit only arrives once the join handling in the list calls the new methods. That is a separate step, and where exactly it belongs still has to be checked.

A test should pin the marker for all four combinations of request and fullness, asserting that exactly one object is active, and the count text at one below the cap and at the cap. It should then draw a full row with a pending request, call SetRequest(false) and expect mYiManYuan. Last, it should draw a row, pass RefreshState a record with a different name and count, and confirm that the count follows while both name labels keep their text.

@@ -2,8 +2,10 @@
  * Fills one row of a paged union list from a server CUnionSimpleInfo record. Refresh sets the rank
  * number, the icon through the delayed icon loader, the names, and the member count against a
  * limit looked up from build config. It also sets the level-limit and join-type texts. It then
- * shows exactly one of three state markers: already requested, full, or join. Destory removes the
- * row's GameObject immediately before the base cleanup.
+ * shows exactly one of three state markers: already requested, full, or join. A drawn row can
+ * also be brought up to date in place: RefreshState redraws everything but the rank, icon and
+ * names from a newer record, and SetRequest switches only the marker. Destory removes the row's
+ * GameObject immediately before the base cleanup.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
         string mJiaRu = "JiaRu";
 
         string mYiShenQing = "YiShengQing";
+
+        /// <summary>
+        /// Whether the last record drawn had its member count at the cap. Kept so that the marker
+        /// can change without a record at hand.
+        /// </summary>
+        bool mIsFull = false;
+        /// <summary>
+        /// Whether a join request is pending, from the last record drawn or from SetRequest.
+        /// </summary>
+        bool mIsRequest = false;
    
         public UnionLieBiaoItem(BaseUI baseUI, GameObject root)
             : base(baseUI, root)
@@ -41,6 +53,8 @@
         }
 
         /// <summary>
+        /// Draws the whole row, with a new rank number and a new icon load. For a row that is
+        /// already drawn, RefreshState and SetRequest are lighter.
         /// paiming is the zero-based index within the page and yeshu the one-based page number.
         /// </summary>
         public void Refresh(NetProto.CUnionSimpleInfo info,int paiming,int yeshu)
@@ -54,20 +68,25 @@
             mBaseUI.mUI2DBase.GetComponent<UILabel>(this.mRoot.transform, mGongHuiName).text = info.Name;
             mBaseUI.mUI2DBase.GetComponent<UILabel>(this.mRoot.transform, mHuiZhangName).text = info.owner_name;
 
+            RefreshState(info);
+        }
+
+        /// <summary>
+        /// Redraws the member count, the level-limit and join-type texts and the state marker. The
+        /// rank, icon and names stay as the last Refresh left them, so info must be a record of
+        /// the same union.
+        /// </summary>
+        public void RefreshState(NetProto.CUnionSimpleInfo info)
+        {
             // The config key is the union level offset by 10, so level 3 reads the entry for 13;
             // its mParm is the member cap.
             GongHuiBuildCfg gongHuiBuildCfg = Singleton<GongHuiBuildCfgMgr>.GetSingleton().GetCfgByLevel(10+info.Level);
 
-            // Full when count reaches the cap: 30 of 30 takes this branch. The bracketed hex
-            // prefix is an NGUI color tag, so full and open counts differ only in color.
-            if (info.MemberCount >= gongHuiBuildCfg.mParm)
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(this.mRoot.transform, mRenShu).text = "[FC1400FF]" + info.MemberCount.ToString() + "/" + gongHuiBuildCfg.mParm;
-            }
-            else
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(this.mRoot.transform, mRenShu).text = "[41FF00FF]" + info.MemberCount.ToString() + "/" + gongHuiBuildCfg.mParm;
-            }
+            // Full when count reaches the cap: 30 of 30 is full. The bracketed hex prefix is an
+            // NGUI color tag, so full and open counts differ only in color.
+            mIsFull = info.MemberCount >= gongHuiBuildCfg.mParm;
+            string color = mIsFull ? "[FC1400FF]" : "[41FF00FF]";
+            mBaseUI.mUI2DBase.GetComponent<UILabel>(this.mRoot.transform, mRenShu).text = color + info.MemberCount.ToString() + "/" + gongHuiBuildCfg.mParm;
             if (info.JoinLevelLimit>0)
             {
                 // Format string 100481 takes the level limit as {0}; a limit of 0 or below uses
@@ -95,29 +114,30 @@
            }
           
 
+            mIsRequest = info.IsRequest == true;
+            RefreshMarker();
+        }
+
+        /// <summary>
+        /// Switches the pending-request status of a drawn row without a new record. The next
+        /// Refresh or RefreshState takes the status from its record again.
+        /// </summary>
+        public void SetRequest(bool isRequest)
+        {
+            mIsRequest = isRequest;
+            RefreshMarker();
+        }
+
+        /// <summary>
+        /// Shows the one marker that fits mIsRequest and mIsFull and hides the other two.
+        /// </summary>
+        void RefreshMarker()
+        {
             // A pending request overrides the full check, so a row can show "requested" even when
             // the union is full.
-            if (info.IsRequest == true)
-            {
-                mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiManYuan).gameObject.SetActive(false);
-                mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mJiaRu).gameObject.SetActive(false);
-                mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiShenQing).gameObject.SetActive(true);
-            }
-            else
-            {
-                if (info.MemberCount >= gongHuiBuildCfg.mParm)
-                {
-                    mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiManYuan).gameObject.SetActive(true);
-                    mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mJiaRu).gameObject.SetActive(false);
-                    mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiShenQing).gameObject.SetActive(false);
-                }
-                else
-                {
-                    mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiManYuan).gameObject.SetActive(false);
-                    mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mJiaRu).gameObject.SetActive(true);
-                    mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiShenQing).gameObject.SetActive(false);
-                }
-            }
+            mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiManYuan).gameObject.SetActive(!mIsRequest && mIsFull);
+            mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mJiaRu).gameObject.SetActive(!mIsRequest && !mIsFull);
+            mBaseUI.mUI2DBase.GetTransform(this.mRoot.transform, mYiShenQing).gameObject.SetActive(mIsRequest);
      
         }
 
